The speedometer only ever numbers its dial in tens, or in twenties once run speed passes 60 in the player's units. A faster car therefore gets a dial packed with numbers and ticks. At 200 km/h the dial carries twelve three-digit numbers that run into each other near the top, plus 45 ticks about five degrees apart. At higher speeds it gets worse without limit. The dial should stay readable at any run speed by moving to coarser number steps as the car gets faster. Dials for today's slower cars must look exactly as they do now.

The dial's layout rests on one choice in `Draw`: `step = top <= 60f ? 10 : 20`. The dial maximum then comes from that step as `Mathf.Max(step * MinorsPerMajor, (Mathf.CeilToInt(top / step) + 1) * step)`. The number labels are drawn for every `step` from 0 to `dialMax`. The face gets `dialMax / step * MinorsPerMajor + 1` ticks. Everything downstream scales with `top / step`, and with only two possible steps that ratio has no upper bound.

Take a run speed of about 55.6 m/s, which is 200 km/h. Today this gives step 20 and `CeilToInt(10) + 1 = 11` intervals, so `dialMax` is 220. That means twelve labels from 0 to 220 and 11 * 4 + 1 = 45 ticks, spaced 220 / 44 = 5 degrees apart. Each label sits at 0.56 of the radius, so neighbouring labels 20 degrees apart are about 0.19 of the radius from each other. A three-digit number in the tick style, at 0.14 of the radius per font size, is wider than that, so "180", "200" and "220" overlap. At 100 m/s it is far worse: step 20, 19 intervals, 20 labels and 77 ticks under three degrees apart. The painted face becomes a blur of strokes.

The fix I want is to let the step grow along the usual 1-2-5 sequence: 10, 20, 50, 100, 200, 500 and onwards. I choose the smallest step that keeps the dial within a fixed number of numbered intervals. The cap I pick is seven intervals. That is exactly what the current rule already produces at its boundary. With step 10, `CeilToInt(top / 10) + 1 <= 7` holds for any top up to 60, and fails just above 60 because the ceiling becomes 7. So the switch from 10 to 20 happens at the same place it does now. Step 20 then serves up to a top of 120, where it gives seven intervals again. Above that the dial moves to 50, then 100, and so on. Every dial for a car with a run speed up to 120 in the player's units comes out identical to today's: same step, same maximum, same ticks, same face key.

With at most seven intervals, labels are at least 220 / 7, about 31 degrees apart. That is about 0.30 of the radius at the label ring, enough for three digits side by side. The tick count is bounded at 7 * 4 + 1 = 29, which is the count the default 54 km/h dial already has. The existing comments that use 29 ticks and 7.9 degrees as the worked example then describe the densest face the dial can ever paint, and I will say so in those comments rather than leave them implying it is just one case.

I considered a simpler alternative: keep two steps and shrink the label font as the count grows. That leaves the tick density unbounded in the painted face, and the shrunken numbers stop being readable at a glance. Another option is to compute an arbitrary step such as `top / 6` rounded to something. That produces numbers like 35 or 70 on a speedometer, which nobody reads comfortably. The 1-2-5 sequence is the conventional answer, and it contains both steps the code already uses.

I will keep the sequence as a small static table of steps, smallest first, with the interval cap as a constant beside `MinorsPerMajor`. The step choice goes in a helper that walks the table and returns the first step that fits. The interval count, `CeilToInt(top / step) + 1`, is needed both by that helper and by the `dialMax` line. So I will give it its own one-line helper instead of repeating the expression, which ensures the two never disagree.

If the top speed exceeds even the largest step in the table, the helper falls back to that largest step. The dial is then longer than seven intervals, but it still draws. The table goes up to 5000, so this would take a run speed of more than 30,000 in the player's units. Failing open with a crowded dial is better than picking nothing. NaN is the other odd input, in case the car reported one. `CeilToInt` of NaN gives a very negative integer, so the first step "fits" and the helper returns 10. That differs from what the current code would pick, since `NaN <= 60f` is false there and it picks 20. The difference is harmless because the rest of `Draw` behaves the same as it does today for such a value.

The lower bound of the dial stays as it is. `Mathf.Max(step * MinorsPerMajor, ...)` still guarantees at least four numbered intervals, and four is below the cap of seven. So every dial has between four and seven intervals whenever the table has a step that fits. Consider a top of 121 km/h. Step 20 would need eight intervals, so the dial moves to step 50 with `CeilToInt(2.42) + 1 = 4` intervals. That gives a dial of 0 to 200 in fifties. This is a jump, but a readable one, and the needle simply sits further round.

The face key already includes `dialMax` and `step`, so a change of step repaints the texture as it should. The number of ticks passed to `Paint` still derives from `dialMax / step`, so ticks and labels stay aligned: every fourth tick is major and carries a number. The cruise band fractions are still cruise and top over `dialMax`. They remain below 1 because `dialMax` always exceeds `top`. `MinorsPerMajor` stays at 4. With step 50 that makes minor divisions of 12.5, which is fine for marks that carry no number, and changing the division count would change the look of the small dials.

Nothing outside `Draw` and the face painting depends on the step. `Tick`, `Release` and the signatures the mod calls are untouched, and no setting changes. The comments I have to mend are four. The one above the step choice says "20 on faster dials". The worked example above `dialMax` gets a second example for a fast car. The tick-count comment in `EnsureFace` and the degree-spacing comment in `Paint` now describe the maximum. I also note at the label loop that the number of labels is bounded, since that is the point of the fix.

A test should pin down the boundaries and the fast cases through the step helper. A top of 54 must give step 10 and a dial to 70. A top of exactly 60 must give step 10, and 60.5 must give step 20, both as today. A top of 120 must give step 20 with a dial to 140, and 121 must give step 50 with a dial to 200. A top of 200 must give step 50 with a dial to 250, which is six labels and 21 ticks. A top of 360 must give step 100 with a dial to 500. Across a sweep of tops from 1 to a few thousand, the interval count `dialMax / step` must always lie between 4 and 7.

@@ -18,6 +18,13 @@
     const float Start = -110f;         // Degrees from straight up at the slowest mark, clockwise
     const int MinorsPerMajor = 4;
 
+    // The most numbered intervals the dial carries. Seven keeps the numbers about 31 degrees apart,
+    // which is room for three digits side by side at the top of the dial.
+    const int MaxIntervals = 7;
+
+    // The values a number may step by, smallest first; the first that fits in MaxIntervals is used.
+    static readonly int[] NumberSteps = { 10, 20, 50, 100, 200, 500, 1000, 2000, 5000 };
+
     static readonly Color StoneDeep = Hex(0x0A0B0D);
     static readonly Color Stone = Hex(0x14161A);
     static readonly Color StoneHi = Hex(0x1F2329);
@@ -86,12 +93,14 @@
             var cruise = ToUnits(Mathf.Min(car.CruiseSpeed, car.TopSpeed));
             var top = ToUnits(car.TopSpeed);
 
-            // A number every 10 (20 on faster dials), with four divisions between numbers.
-            var step = top <= 60f ? 10 : 20;
+            // A number every 10, or every 20, 50, 100 and so on as the car gets faster, so that the dial
+            // never carries more than MaxIntervals numbered intervals; four divisions between numbers.
+            var step = NumberStep(top);
             // The dial always spans at least four numbers, and tops out one step above run speed.
             // Run speed 15 m/s is 54 km/h: step 10, CeilToInt(5.4)+1 = 7, so the dial reads 0 to
-            // 70.
-            var dialMax = Mathf.Max(step * MinorsPerMajor, (Mathf.CeilToInt(top / step) + 1) * step);
+            // 70. Run speed 200 km/h would need 21 intervals of 10 or 11 of 20, so it gets step 50:
+            // CeilToInt(4)+1 = 5, a dial of 0 to 250.
+            var dialMax = Mathf.Max(step * MinorsPerMajor, Intervals(top, step) * step);
 
             // The band fractions are of dialMax, so with cruise 36 km/h on a 70 dial the amber
             // segment starts at about 0.51.
@@ -117,7 +126,8 @@
             GUI.DrawTexture(new Rect(cx - size, cy - size, size * 2f, size * 2f), s_face, ScaleMode.StretchToFill, true);
             GUI.color = colour;
 
-            // Numbers inside the ring of ticks, drawn as labels rather than baked into the face.
+            // Numbers inside the ring of ticks, drawn as labels rather than baked into the face. The
+            // step keeps them to MaxIntervals + 1 labels, so neighbours never run into each other.
             for (var value = 0; value <= dialMax; value += step)
             {
                 var radians = Angle((float)value / dialMax) * Mathf.Deg2Rad;
@@ -161,6 +171,27 @@
     /// <summary>The dial fraction to needle angle: clockwise from <see cref="Start"/> over <see cref="Sweep"/> degrees.</summary>
     static float Angle(float fraction) => Start + (Sweep * Mathf.Clamp01(float.IsNaN(fraction) ? 0f : fraction));
 
+    /// <summary>
+    /// The value between two numbers on the dial: the first of <see cref="NumberSteps"/> that keeps the dial
+    /// to <see cref="MaxIntervals"/> numbered intervals. A top speed beyond even the largest step gets that
+    /// step and a longer dial, rather than no dial.
+    /// </summary>
+    static int NumberStep(float top)
+    {
+        foreach (var step in NumberSteps)
+        {
+            if (Intervals(top, step) <= MaxIntervals)
+            {
+                return step;
+            }
+        }
+
+        return NumberSteps[NumberSteps.Length - 1];
+    }
+
+    /// <summary>Numbered intervals a dial with this step needs: up to the top speed, and one more.</summary>
+    static int Intervals(float top, int step) => Mathf.CeilToInt(top / step) + 1;
+
     static void Needle(float cx, float cy, float radius, float angle)
     {
         // Rotate the drawing about the pivot, then put the ordinary whole-screen matrix back.
@@ -263,7 +294,8 @@
             }
 
             // One tick per minor division plus the closing one: a 70 dial with step 10 has 7 * 4 +
-            // 1 = 29 ticks, every fourth of them major and carrying a number.
+            // 1 = 29 ticks, every fourth of them major and carrying a number. Since the dial has at
+            // most MaxIntervals numbered intervals, 29 is also the most ticks any face gets.
             Paint(s_face, dialMax / step * MinorsPerMajor + 1, bandFrom, bandTo);
             s_faceKey = key;
             return true;
@@ -294,7 +326,8 @@
         var feather = 1.6f / half; // Normalised anti-aliasing distance, about a pixel and a half.
         var snap = FaceSize / 320f; // Stroke-width factor for ticks.
 
-        // With 29 ticks over 220 degrees, ticks are 220 / 28, about 7.9 degrees apart.
+        // With 29 ticks over 220 degrees, ticks are 220 / 28, about 7.9 degrees apart. That is the
+        // densest face there is; a shorter dial has fewer ticks, further apart.
         var stepDegrees = Sweep / (ticks - 1);
         var bandStart = Angle(bandFrom);
         var bandEnd = Angle(bandTo);
